Tests can only drive the pointer as a whole gesture: the drag helper presses, moves and lets go in one call. Nothing in between can be checked, such as where a block sits halfway through a drag or what happens while a stone is held down. Tests that need this call the host's pointer functions directly and work out screen points themselves. I want the level helpers to offer pressing, moving, holding and letting go as separate steps, measured from the press point just as dragging is. A pointer left down by one test must not leak into the next one.

The `Drag` helper does everything in a single call. It takes the object's position as the start and calls `Host.PointerDown` with the screen point of that start. For each world offset it calls `Host.PointerMove` to `Screen(start + offset)` and then `Host.Step()`. Last it calls `Host.PointerUp(obj)` and steps once more. That suits tests that only care about the state after the gesture ends. It gives no way to stop partway through and look at the scene while the pointer is still down.

The program already needs that. A puzzle test calls `Host.PointerDown(stone, Screen(stone.transform.position))` itself instead of using the helper. It does this because there is nothing between "do the whole drag" and "talk to the host directly". Such a test has to repeat the screen conversion and remember which object to pass to `PointerUp` later. Each new test of that kind would copy the same lines again. The aim of this base class is to keep tests from knowing how the host takes pointer input, and here it falls short.

What I want is to split the gesture into its natural pieces. Press puts the pointer down on an object where it stands now. Move shifts the held pointer by world offsets from the press point, one frame each. Hold keeps the pointer down and still for some game time. Release lets go and steps a frame. `Drag` is then just Press, Move over all offsets, and Release. Because it is built from the pieces, its behaviour stays easy to check.

This needs state that lasts between calls. Release must know which object to pass to `Host.PointerUp`, and Move must know the world point the offsets are measured from. The helpers are all static, and tests reach them as plain calls from subclasses. So I keep two static fields: the pressed object, null when the pointer is up, and the world position where it went down. Static state is dangerous here because test classes are built again for each test. A test that presses and fails before releasing would leave the next test thinking the pointer is down. The `Level` constructor already calls `Host.Reset()` so every test starts on an empty scene. It is the right place to clear both fields too, and I say so in the class summary.

I also considered a different shape: a small disposable gesture object, returned by Press, that releases when disposed. That would read well with a using block. But it does not match the style of this file, where every helper is a flat static method with terse summaries. It would also make the simple case, press, check, release, more verbose. Plain methods with shared static state are the closer fit. The constructor reset covers the one real risk of sharing that state.

Moves are measured from where the pointer went down, not from where the object is now. That is what `Drag` does today: `start` is taken once, before any move, and every offset is added to it. If Move measured from the object's current position, a dragged block that follows the pointer would make offsets add up twice. The move sequence passed today, -5 then +5 along x, would then end somewhere else. Keeping the press point fixed means a test written with `Drag` and the same test written with the pieces move the pointer to the same screen points.

Take `Drag(block, new Vector3(-5, 0, 0), new Vector3(5, 0, 0))` with the block at s when the drag starts. Today the host gets down at Screen(s), move to Screen(s + (-5,0,0)), a step, move to Screen(s + (5,0,0)), a step, up on block, and a step. With the new lines, Press records s and sends down at Screen(s). Move gets both offsets and sends the same two moves, each followed by a step. Release sends up on block and a step. The calls reach the host in the same order with the same arguments, so the existing drag tests see no difference.

A mid-drag check now looks like this: Press(block), Move(new Vector3(-5, 0, 0)), some asserts on the block, then Move(new Vector3(5, 0, 0)) and Release(). The stone test can write Press(stone) in place of its direct host call, and Release() later, with no screen conversion of its own. It can keep its present lines too. Nothing forces it to change, since the new helpers only track presses made through them.

I make Move take params offsets, so one call can carry a single step or a run of steps. A separate single-offset overload would only add an overload choice for the compiler to resolve. Hold counts game time the same way `RunUntil` does, with `Time.time` plus the given seconds, and steps until that time is reached. It rests on the same assumption `RunUntil` already makes: that each `Host.Step()` moves the clock forward.

Misuse should fail loudly and say why, not push odd calls to the host. Pressing while the pointer is already down would send a second down without an up. Moving, holding or releasing with the pointer up would send moves, or an up for a null object. Each helper therefore checks with `Assert.True` and a message naming the trouble. A press while held names the object already under the pointer. These are test assertions in the same style as `RunUntil`'s "timed out" check. They only turn a confusing later failure into a plain one at the bad call.

In Release I clear the pressed field before calling `Host.PointerUp`. If the host or a script reacting to the release throws, the helper is still back in the "up" state. A later Press in the same test then behaves sensibly. The order of host calls stays `PointerUp` then `Step`, as now.

The only caller-visible change beyond the new helpers is that `Drag` now checks the pointer is not already down through Press. Calling `Drag` after a Press with no Release was never possible before, since Press did not exist. So no current test can hit that check. Tests that mix direct `Host.PointerDown` calls with `Drag` are untouched, because the fields do not know about those presses.

Tests of the helpers themselves should pin a few things down. `Drag` still ends with the dragged object where it ended before. Press then several Moves then Release gives the same end state as one `Drag` with those offsets. Once the pointer is down, a Move reaches the host at the press point plus the offset, even if the object has moved since. A pointer left down at the end of one test does not make the next test's first Press fail. Release without Press should fail with the "not down" message.

@@ -6,13 +6,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds a level in code, as a scene would join its objects; every test starts on an empty scene.
+/// Builds a level in code, as a scene would join its objects; every test starts on an empty scene
+/// with the pointer up.
 /// </summary>
 public abstract class Level
 {
+    /// <summary>The object the pointer is down on, or null when it is up.</summary>
+    static GameObject pressed;
+
+    /// <summary>The world position the pointer went down at; moves are measured from it.</summary>
+    static Vector3 pressedAt;
+
     protected Level()
     {
         Host.Reset();
+        pressed = null;
+        pressedAt = Vector3.zero;
     }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, float z = 0)
@@ -63,15 +72,9 @@
     /// and lets go.</summary>
     protected static void Drag(GameObject obj, params Vector3[] offsets)
     {
-        Vector3 start = obj.transform.position;
-        Host.PointerDown(obj, Screen(start));
-        foreach (Vector3 offset in offsets)
-        {
-            Host.PointerMove(Screen(start + offset));
-            Host.Step();
-        }
-        Host.PointerUp(obj);
-        Host.Step();
+        Press(obj);
+        Move(offsets);
+        Release();
     }
 
     protected static GameObject Prefab(string name)
@@ -155,4 +158,47 @@
     {
         return Camera.main.WorldToScreenPoint(world);
     }
+
+    /// <summary>Puts the pointer down on the object where it stands now and keeps it down until
+    /// <see cref="Release"/>; no frame passes.</summary>
+    protected static void Press(GameObject obj)
+    {
+        Assert.True(pressed == null, $"the pointer is already down on {pressed?.name}");
+        pressed = obj;
+        pressedAt = obj.transform.position;
+        Host.PointerDown(obj, Screen(pressedAt));
+    }
+
+    /// <summary>Moves the held pointer to each world offset from where it went down, a frame at a time,
+    /// keeping it down.</summary>
+    protected static void Move(params Vector3[] offsets)
+    {
+        Assert.True(pressed != null, "the pointer is not down");
+        foreach (Vector3 offset in offsets)
+        {
+            Host.PointerMove(Screen(pressedAt + offset));
+            Host.Step();
+        }
+    }
+
+    /// <summary>Keeps the pointer down and still for the given game time, a frame at a time.</summary>
+    protected static void Hold(float seconds)
+    {
+        Assert.True(pressed != null, "the pointer is not down");
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Host.Step();
+        }
+    }
+
+    /// <summary>Lets go of the held pointer and steps a frame.</summary>
+    protected static void Release()
+    {
+        Assert.True(pressed != null, "the pointer is not down");
+        GameObject obj = pressed;
+        pressed = null;
+        Host.PointerUp(obj);
+        Host.Step();
+    }
 }
